When the cadastral book is printed, its pages run into one another. Only a tall empty row separates them, so a land user's page can start halfway down a sheet of paper. Add an option on the form, off by default, that makes each book page start on a new sheet of A4 landscape, with no spacer rows. It should work for the commune book and the hamlet book. A worksheet with more pages than Excel allows manual breaks for should continue on a further, numbered worksheet. With the option off, the file must stay exactly as it is today.

The book is a series of pages, one per land user, but the workbook has no idea of a page in the printing sense. When a page closes, the loop writes its total, the section IV heading, perhaps the notes, and then a single row of height 30. The next page head follows in the same table. Nothing tells Excel where paper should end, so it cuts the table wherever a sheet happens to fill up, and the head of one land user's page can land under the notes of another.

The cure is a manual row break in front of every page head except the first on a worksheet. SpreadsheetML holds these in a PageBreaks element after the table, and each entry gives the number of rows above the break. The writer therefore has to know how many rows the open worksheet holds at the moment a page begins, and today it counts nothing. ghiDong is static and simply emits a row.

I make ghiDong an instance method that increments a counter. Every row but one goes through it, so counting there is safer than adding up rows at each call, where the optional notes row would need its own arithmetic. The exception is the spacer, which is written directly. With the option off it stays and is counted by hand, so the counter always tells the truth about the sheet.

With the option on I leave the spacer out. The break already separates the pages, and an empty row 30 points high at the bottom of a full sheet could spill over and produce a blank piece of paper. Moving the break in front of the spacer would avoid that, but then every page after the first would begin with a pointless gap.

For the place to record a break, strTrang already carries what I need. It starts as null and the hamlet branch sets it back to null, so on reaching a new page it is null exactly when that page is the first on its worksheet. Testing it before it is overwritten means no break falls between the Thôn line and the first page of a hamlet. Recording breaks at the page's end instead would mean repeating the look-ahead for the last row and for a change of hamlet.

Take a commune book whose first page takes 11 rows and whose second takes 13, spacers not counted. Today the second head follows the 30-point row on whatever paper is left. With the option ticked, the counter stands at 11 when the second page begins and at 24 when the third does, so the sheet ends with breaks at 11 and 24. In a hamlet sheet the Thôn line comes first and counts as a row, so the same pages give 12 and 25.

Excel accepts at most 1026 manual horizontal breaks on a worksheet, and a commune can plausibly have more land users than that, all on the one SoDiaChinh sheet. Stopping the breaks silently at the limit would leave the back of the book printed the old way, which is worse than not offering the option. So when a further page comes and the list is full, I close the sheet and open a continuation. The first sheet then holds 1027 pages, and page 1028 opens the second, where no break is needed in front of it.

The continuation needs a name of its own, since two worksheets cannot share one. I add the part number, giving "SoDiaChinh (2)". The present code cuts a name to 31 characters, and adding the suffix before that cut would lose it on a long hamlet name. I shorten the name by the suffix length first: a 40-character hamlet name keeps 31 characters on its first sheet as now, and 27 plus " (2)" on its second, again 31 in all.

A continued hamlet sheet should also say which hamlet it belongs to. For that reason I let moSheet take the hamlet itself instead of a finished sheet name, with null meaning the whole commune. It then picks the name, writes the column widths and adds the Thôn line. That gathers in one place what the loop does in pieces, and strThon is already null throughout a commune run, so the continuation call is the same in both modes. The order of the output does not move: widths first, then the Thôn row.

moSheet is also the right place to reset the counter, the break list and the part number. A user can press the create button several times on the same form, and these values now live in fields, so leftovers from one run must not reach the next. Every run opens its first sheet through moSheet, which clears them before any row is written. Closing a sheet happens in two spots today with the same string, and it now carries the print settings too, so it becomes one helper that both use.

Breaks alone are not enough on upright paper. The ten column widths add up to 670 points, and an A4 sheet is about 595 points wide, so the right-hand columns would go to separate sheets. The option therefore sets landscape and A4 as well. I considered scaling to one page wide, but Excel ignores manual breaks when a sheet is fitted to a number of pages, which would defeat the purpose. A very long notes text sits in one unwrapped cell and may still run past the last column; that is a separate matter.

A book page with many parcels can itself be longer than one sheet of paper. That is fine: Excel continues it on the next sheet, and the following land user still starts afresh. The label should not promise one sheet per page, so it speaks of printing each book page from a new sheet. On the form there is room beside chkGhiThayDoi once that box is narrowed from 430 to 260, which keeps the group, the progress bar and the buttons where they are.

The box starts unticked because existing users expect the present file. FrmMain creates the form without arguments, the hamlet form derives from it, and the book tests run its create button, so all of them get the output they get now. To keep that exact, the helper writes the end of the table with the same bare line feed as the current string. With the box unticked no settings, breaks or extra sheets appear, whatever the number of pages.

A test should pin down that unticked output is unchanged, and that a ticked run with three pages gives two breaks whose values equal the number of rows above the second and third heads. It should check that a hamlet sheet with one page has no PageBreaks element, and that no 30-point rows remain. A run with 1028 pages should give two worksheets, the first with 1026 breaks and the second named with its part number. Whether Excel really paginates as intended still has to be checked by opening a file and looking at the print preview.

@@ -2,7 +2,8 @@
  * Turns the commune's land users and parcels into a SpreadsheetML workbook that Excel opens as the
  * cadastral book. The create button runs one ordered query, writes the workbook header and four
  * styles, then walks the rows once. A worksheet opens at the first row, or at each new hamlet when
- * blnTheoThonAp is set. A page head from ghiDauTrang starts whenever SoTrang changes, each row
+ * blnTheoThonAp is set; with chkNgatTrangIn ticked, another one opens when a sheet has used up its
+ * manual page breaks. A page head from ghiDauTrang starts whenever SoTrang changes, each row
  * becomes a parcel line through ghiDong, and the page closes with its total and notes when the
  * next row belongs to another page or hamlet. The open button reuses getTenFile, so both buttons
  * address the same file.
@@ -34,10 +35,20 @@
         /// </summary>
         private Data.FontConverter cFont = new Data.FontConverter();
 
+        // Excel takes at most 1026 manual horizontal page breaks on one worksheet.
+        private const int intNgatToiDa = 1026;
+        // State of the open worksheet, reset by moSheet: its part number (above 1 when it continues
+        // a sheet that ran out of breaks), the rows written to it so far, and for every print break
+        // the number of rows above it.
+        private int intPhan;
+        private int intDong;
+        private System.Collections.Generic.List<int> lstNgatTrang = new System.Collections.Generic.List<int>();
+
         private Label lblTieuDe;
         private GroupBox grpTuyChon;
         private CheckBox chkChiThuaDaCapGCN;
         private CheckBox chkGhiThayDoi;
+        private CheckBox chkNgatTrangIn;
         private ProgressBar prgBar;
         private MyXPButton btnTaoSoDiaChinh;
         private MyXPButton btnOpenSoDiaChinh;
@@ -86,8 +97,10 @@
         /// escaped (through o) or known to be plain. Every cell is typed String, so even the page
         /// total is stored as text. Called with no texts, it writes an empty row.
         /// </summary>
-        private static void ghiDong(StreamWriter sw, string strStyle, params string[] arrO)
-        {
+        private void ghiDong(StreamWriter sw, string strStyle, params string[] arrO)
+        {
+            // The print breaks are given as row counts, so every row written is counted.
+            intDong++;
             sw.Write("   <Row>");
             foreach (string s in arrO)
             {
@@ -174,22 +187,32 @@
                 if (blnTheoThonAp && r["DiaDanh"].ToString() != strThon)
                 {
                     if (strThon != null)
-                        sw.WriteLine("  </Table>\n </Worksheet>");
+                        dongSheet(sw);
                     strThon = r["DiaDanh"].ToString();
                     strTrang = null;
-                    // A blank hamlet gets the sheet name "Khac", and the Thôn line under it is
-                    // left without a name.
-                    string strTen = strThon.Trim() == "" ? "Khac" : cFont.ConvertToUnicode(strThon.Trim());
-                    moSheet(sw, strTen);
-                    ghiDong(sw, "s1", "Thôn (ấp, khu phố): " + (strThon.Trim() == "" ? "" : o(strThon)));
+                    moSheet(sw, strThon, 1);
                 }
                 else if (i == 0)
                 {
-                    moSheet(sw, "SoDiaChinh");
+                    moSheet(sw, null, 1);
                 }
 
                 if (r["SoTrang"].ToString() != strTrang)
                 {
+                    // strTrang is still null at the first page of a sheet, which needs no break
+                    // before it. A sheet without breaks left is continued on another one.
+                    if (chkNgatTrangIn.Checked && strTrang != null)
+                    {
+                        if (lstNgatTrang.Count < intNgatToiDa)
+                        {
+                            lstNgatTrang.Add(intDong);
+                        }
+                        else
+                        {
+                            dongSheet(sw);
+                            moSheet(sw, strThon, intPhan + 1);
+                        }
+                    }
                     strTrang = r["SoTrang"].ToString();
                     ghiDauTrang(sw, r);
                     intSoThua = 0;
@@ -226,7 +249,13 @@
                     // chkGhiThayDoi is ticked, and it starts ticked.
                     if (chkGhiThayDoi.Checked)
                         ghiDong(sw, "s2", strGhiChu);
-                    sw.WriteLine("   <Row ss:Height='30'/>");
+                    // A print break separates the pages by itself; the spacer row could spill onto
+                    // a sheet of its own.
+                    if (!chkNgatTrangIn.Checked)
+                    {
+                        sw.WriteLine("   <Row ss:Height='30'/>");
+                        intDong++;
+                    }
                 }
 
                 if (prgBar.Value < 100)
@@ -236,7 +265,7 @@
             }
             // At least one row exists by this point, so a sheet is always open and this closes it
             // together with the workbook.
-            sw.WriteLine("  </Table>\n </Worksheet>");
+            dongSheet(sw);
             sw.WriteLine("</Workbook>");
             sw.Close();
 
@@ -245,16 +274,60 @@
             MessageBox.Show("Đã tạo xong sổ địa chính !", GlobalDefining.messCaption);
         }
 
-        private static void moSheet(StreamWriter sw, string strTen)
-        {
+        /// <summary>
+        /// Opens a worksheet. strThon is its hamlet, or null for the book of the whole commune;
+        /// intPhanMoi is 1, or higher for a sheet that continues the one before it.
+        /// </summary>
+        private void moSheet(StreamWriter sw, string strThon, int intPhanMoi)
+        {
+            intPhan = intPhanMoi;
+            intDong = 0;
+            lstNgatTrang.Clear();
+
+            string strTen = "SoDiaChinh";
+            // A blank hamlet gets the sheet name "Khac", and the Thôn line under it is left
+            // without a name.
+            if (strThon != null)
+                strTen = strThon.Trim() == "" ? "Khac" : cFont.ConvertToUnicode(strThon.Trim());
             // Excel rejects sheet names longer than 31 characters, so a 40-character hamlet name
-            // keeps only its first 31. Escaping stops an apostrophe from ending the quoted
-            // attribute.
-            sw.WriteLine(" <Worksheet ss:Name='" + SecurityElement.Escape(strTen.Length > 31 ? strTen.Substring(0, 31) : strTen) + "'>");
+            // keeps only its first 31, or fewer when a part number has to fit behind it. Escaping
+            // stops an apostrophe from ending the quoted attribute.
+            string strDuoi = intPhan > 1 ? " (" + intPhan + ")" : "";
+            if (strTen.Length + strDuoi.Length > 31)
+                strTen = strTen.Substring(0, 31 - strDuoi.Length);
+            sw.WriteLine(" <Worksheet ss:Name='" + SecurityElement.Escape(strTen + strDuoi) + "'>");
             sw.WriteLine("  <Table>");
             // Ten widths, one for each cell of the parcel table.
             foreach (int w in new int[] { 70, 50, 50, 60, 60, 60, 60, 110, 80, 70 })
                 sw.WriteLine("   <Column ss:Width='" + w + "'/>");
+            if (strThon != null)
+                ghiDong(sw, "s1", "Thôn (ấp, khu phố): " + (strThon.Trim() == "" ? "" : o(strThon)));
+        }
+
+        /// <summary>
+        /// Closes the open worksheet, with its print settings and breaks when chkNgatTrangIn is
+        /// ticked.
+        /// </summary>
+        private void dongSheet(StreamWriter sw)
+        {
+            sw.Write("  </Table>\n");
+            if (chkNgatTrangIn.Checked)
+            {
+                // The columns are 670 points wide together, too wide for upright A4 (paper size
+                // 9). The sheet is not scaled to fit, because Excel then ignores manual breaks.
+                sw.WriteLine("  <WorksheetOptions xmlns='urn:schemas-microsoft-com:office:excel'>");
+                sw.WriteLine("   <PageSetup><Layout x:Orientation='Landscape'/></PageSetup>");
+                sw.WriteLine("   <Print><ValidPrinterInfo/><PaperSizeIndex>9</PaperSizeIndex></Print>");
+                sw.WriteLine("  </WorksheetOptions>");
+                if (lstNgatTrang.Count > 0)
+                {
+                    sw.WriteLine("  <PageBreaks xmlns='urn:schemas-microsoft-com:office:excel'><RowBreaks>");
+                    foreach (int intHang in lstNgatTrang)
+                        sw.WriteLine("   <RowBreak><Row>" + intHang + "</Row></RowBreak>");
+                    sw.WriteLine("  </RowBreaks></PageBreaks>");
+                }
+            }
+            sw.WriteLine(" </Worksheet>");
         }
 
         /// <summary>
@@ -318,8 +391,8 @@
         }
 
         /// <summary>
-        /// chkGhiThayDoi starts ticked and chkChiThuaDaCapGCN unticked. The progress bar starts
-        /// hidden and is shown only while a book is being written.
+        /// chkGhiThayDoi starts ticked, chkChiThuaDaCapGCN and chkNgatTrangIn unticked. The progress
+        /// bar starts hidden and is shown only while a book is being written.
         /// </summary>
         private void InitializeComponent()
         {
@@ -327,6 +400,7 @@
             this.grpTuyChon = new GroupBox();
             this.chkChiThuaDaCapGCN = new CheckBox();
             this.chkGhiThayDoi = new CheckBox();
+            this.chkNgatTrangIn = new CheckBox();
             this.prgBar = new ProgressBar();
             this.btnTaoSoDiaChinh = new MyXPButton();
             this.btnOpenSoDiaChinh = new MyXPButton();
@@ -348,6 +422,7 @@
             // 
             this.grpTuyChon.Controls.Add(this.chkChiThuaDaCapGCN);
             this.grpTuyChon.Controls.Add(this.chkGhiThayDoi);
+            this.grpTuyChon.Controls.Add(this.chkNgatTrangIn);
             this.grpTuyChon.Location = new Point(12, 50);
             this.grpTuyChon.Name = "grpTuyChon";
             this.grpTuyChon.Size = new Size(460, 75);
@@ -369,9 +444,17 @@
             this.chkGhiThayDoi.CheckState = CheckState.Checked;
             this.chkGhiThayDoi.Location = new Point(15, 47);
             this.chkGhiThayDoi.Name = "chkGhiThayDoi";
-            this.chkGhiThayDoi.Size = new Size(430, 20);
+            this.chkGhiThayDoi.Size = new Size(260, 20);
             this.chkGhiThayDoi.TabIndex = 1;
             this.chkGhiThayDoi.Text = "Ghi những thay đổi và ghi chú của thửa đất";
+            // 
+            // chkNgatTrangIn
+            // 
+            this.chkNgatTrangIn.Location = new Point(280, 47);
+            this.chkNgatTrangIn.Name = "chkNgatTrangIn";
+            this.chkNgatTrangIn.Size = new Size(170, 20);
+            this.chkNgatTrangIn.TabIndex = 2;
+            this.chkNgatTrangIn.Text = "In mỗi trang sổ từ tờ mới";
             // 
             // prgBar
             //
